Building an update entry is costlier than it needs to be. Every new entry turns its version text into a throwaway array of strings, then makes a culture-aware integer parse for each part. Update listings probably create many of these objects, so that work repeats across a whole feed for something as simple as "2.1.5". Reading the version should allocate nothing for ordinary numeric versions. The results must not change: the same Major, Minor, Build and Revision values, parts after the fourth ignored, missing parts left at 0, and the same exceptions for malformed, empty or null versions.

Today the constructor calls version.Split('.') and then runs Int32.Parse on up to four of the resulting strings, guarded by a chain of Length checks. For "2.1.5" that allocates one string array and three small strings. It also runs three full number-style parses that look up the current culture's number format, only to produce 2, 1, 5 and 0. The object is immutable and cheap otherwise, so this parsing is nearly all of its construction cost. Code that builds one entry per line of an update feed probably pays it for every entry.

I want to walk the string once with IndexOf('.') and read each part in place between a start and an end index. A small static helper turns the run of characters into an int. If the run is one to nine ASCII digits, the helper sums them directly. Nine digits cannot exceed 999,999,999, so no overflow check is needed, and plain ASCII digits read the same in every culture. For anything else it falls back to Int32.Parse on the substring, exactly as before. The uncommon forms, such as a sign, surrounding whitespace, ten-digit values or garbage, then keep their current results and exceptions without my having to reproduce Int32.Parse rules by hand.

I considered keeping Split and only replacing Int32.Parse. That still leaves the array and the substrings, which are the bigger part of the garbage. I also considered Int32.TryParse. It keeps the substrings and would need extra code to throw the same FormatException or OverflowException that callers see today, so the manual digit loop with a Parse fallback is both cheaper and more faithful. The readonly fields can only be assigned in the constructor, so the loop stays there and uses a switch on the part index. The helper only returns a value.

The edge cases need care because Split has some specific behaviour. An empty version makes Split return one empty string, and Int32.Parse("") throws FormatException. In the new loop the first IndexOf returns -1, so end becomes 0 and the part has length 0. The fast path is skipped and Int32.Parse("") throws the same exception. A trailing dot, as in "1.", gives Split ["1", ""] and throws on the empty part. The new loop reads "1" and moves start to 2, which equals the length. IndexOf with that start is allowed and returns -1, so the second part is empty and the same FormatException follows.

More than four parts, such as "1.2.3.4.x", never reached Int32.Parse for the fifth part before, and the new loop stops after the fourth, so this still does not throw. A null version used to throw NullReferenceException from Split. Now it throws the same exception type from version.IndexOf, which is the first member touched.

Here are two examples. For "2.1.5" the current code gives major 2, minor 1, build 5 and revision 0 after allocating four objects. The new code gives the same values, takes the digit loop for each part, allocates nothing and leaves the loop when end reaches the length after the third part. For "2.x.5" the current code throws FormatException from Int32.Parse("x"). The new code reads 2 and then sees that 'x' is not a digit. It falls back to Int32.Parse("x") and throws the same exception before build is read, just as before.

The comment above the parsing says a null version throws on Split, which will no longer be true. It needs to name the new first failing call and mention that parts after the fourth are not read. CompareTo and the properties depend only on the four int fields, so they need no change. The class comment still describes the version as split into numeric parts at construction, which is still a fair description of the result.

A test should pin down several cases. "2.1.5" should give 2, 1, 5, 0, and "1.2.3.4.5" should give 1, 2, 3, 4. "", "1." and "2.x" should throw FormatException, and "2147483648" should throw OverflowException. " 3" and "+3" should give major 3 through the fallback, and null should throw NullReferenceException. It should also check that a nine-digit part such as "999999999" reads correctly on the fast path.

@@ -31,28 +31,61 @@
 
             // The parts map in order to major, minor, build and revision, and missing parts stay
             // 0. Example: "2.1.5" gives 2, 1, 5, 0. A non-numeric part makes Int32.Parse throw,
-            // and a null version throws on Split.
-            string[] versionParts = version.Split('.');
+            // a null version throws on IndexOf, and parts after the fourth are not read.
+            int start = 0;
 
-            if (versionParts.Length >= 1)
+            for (int part = 0; part < 4; part++)
             {
-                major = Int32.Parse(versionParts[0]);
+                int end = version.IndexOf('.', start);
+                if (end < 0)
+                {
+                    end = version.Length;
+                }
+
+                int value = ParseVersionPart(version, start, end);
+
+                switch (part)
+                {
+                    case 0: major = value; break;
+                    case 1: minor = value; break;
+                    case 2: build = value; break;
+                    default: revision = value; break;
+                }
+
+                if (end == version.Length)
+                {
+                    break;
+                }
+
+                start = end + 1;
+            }
+        }
+
+
+        // Runs of one to nine ASCII digits cannot overflow and read the same in every culture,
+        // so they are summed in place; anything else goes to Int32.Parse with its usual exceptions.
+        private static int ParseVersionPart(string text, int start, int end)
+        {
+            int length = end - start;
+
+            if (length > 0 && length <= 9)
+            {
+                int value = 0;
+                int i = start;
+
+                while (i < end && text[i] >= '0' && text[i] <= '9')
+                {
+                    value = value * 10 + (text[i] - '0');
+                    i++;
+                }
+
+                if (i == end)
+                {
+                    return value;
+                }
             }
 
-            if (versionParts.Length >= 2)
-            {
-                minor = Int32.Parse(versionParts[1]);
-            }
-
-            if (versionParts.Length >= 3)
-            {
-                build = Int32.Parse(versionParts[2]);
-            }
-
-            if (versionParts.Length >= 4)
-            {
-                revision = Int32.Parse(versionParts[3]);
-            }
+            return Int32.Parse(text.Substring(start, length));
         }
 
 
